The score counter sometimes goes backwards. When a score rises by 10 or less, the new score appears at once, but a count-up from the old score then replays it digit by digit. When two scores arrive in the same frame, both calls start a count-up after the frame wait, and the digits can show values that were already passed. A small gain should simply stay on screen, and only the latest score should ever count up.

SetTheText chooses what to show first. If `(score - _lastScore) <= 10`, it shows the new score right away. Otherwise it shows the old score. In both cases it sets `curNum = scoreNow - _lastScore`, waits for the end of the frame and starts ChangeTheNum by name. ChangeTheNum does not check how large the gain was. It steps `cur` by 1 or 10 and shows `_lastScore + cur` for as long as `cur <= curNum`. For a gain of 100→105 the player first sees 105, then over the next frames 101, 102, 103, 104 and 105. The jump-then-replay is the visible bug.

The second cause is the frame wait. `StopCoroutine("ChangeTheNum")` runs before the yield, so it only stops a count-up that is already running. If two calls start in the same frame, for example 100→150 and then 150→155, the second call sees no count-up to stop. The first call is still waiting. Once the frame ends, both calls start ChangeTheNum. Both read the shared `curNum` (now 5) and `_lastScore` (now 150), so the display that already shows 155 counts 151…155 again, and it does so twice. The score UI code probably starts SetTheText once per score event, so this can happen whenever scores arrive in a burst.

I decide whether there is a count-up at all in SetTheText, not inside ChangeTheNum. That way the choice of what to show first and the choice to count use the same test: `countUp` is `score - _lastScore > 10`, the exact opposite of today's `<= 10`. When there is nothing to count, the coroutine sets `_lastScore = scoreNow`, just as a finished count-up would, and ends before the wait. For the burst case, a stop call after the wait would not be enough: the stale first call would still start a counter that reads the newer `curNum`. I use a call counter instead, `_setTextCall`, incremented at entry. After the wait, a call only starts ChangeTheNum if no newer call has arrived. The newest call always owns the display. The existing name-based stop at entry still ends a count-up left over from an earlier frame.

Negative or zero gains already showed the new score with no count-up, and they still do, now without starting an empty coroutine. Large gains behave as before: 100→150 shows 100 and then steps by 10 to 150, and 100→137 steps by 1. The doc comment needs to say that small gains stop at once and that only one count-up runs. The staggered digit animation in the animated ShowText overload is untouched.

A test should pin down three cases. A gain of 5 leaves the digits on the new score across later frames. Two calls in one frame end on the second score with no earlier values in between. A gain of 50 still passes through 110…150.

@@ -21,6 +21,7 @@
     private int curNum;
     private int _cur;
     private bool IsChange;
+    private int _setTextCall;
 
     public void ShowText(string num)
     {
@@ -91,21 +92,33 @@
 
     }
     /// <summary>
-    /// A gain of at most 10 shows the new score at once; a larger gain shows the old score and
-    /// counts up. From 100 to 150 the count-up steps by 10, and from 100 to 137 it steps by 1 each
+    /// A gain of at most 10 shows the new score at once and stays there; a larger gain shows the
+    /// old score and counts up. From 100 to 150 the count-up steps by 10, and from 100 to 137 it
+    /// steps by 1 each frame. Only the latest score counts up, even when several arrive in one
     /// frame.
     /// </summary>
     public IEnumerator SetTheText(int score)
     {
+        int call = ++_setTextCall;
         _lastScore = scoreNow;
         // Stopping by name only affects a coroutine started by name, which is why it is started
         // with a string below.
         StopCoroutine("ChangeTheNum");
-        ShowText((score - _lastScore) <= (10) ? score.ToString() : _lastScore.ToString(), true);
+        bool countUp = (score - _lastScore) > 10;
+        ShowText(countUp ? _lastScore.ToString() : score.ToString(), true);
         scoreNow = score;
         curNum = scoreNow - _lastScore;
+        if (!countUp)
+        {
+            // The new score is already on screen; only the baseline catches up.
+            _lastScore = scoreNow;
+            yield break;
+        }
 
         yield return new WaitForEndOfFrame();
+        // A later score may have arrived during the wait; it owns the display now.
+        if (call != _setTextCall)
+            yield break;
         StartCoroutine("ChangeTheNum");
 
     }
